The localisation manager reads the language code once and keeps it for its whole life. If the player changes language during a session, every lookup still comes back in the language that was active at start-up. Re-initialising the manager does not help either, because the old code survives it.

Lookups should follow the current locale. After a language change, both the game and template tables should translate into the new language. Nothing else should change: game text still takes priority over template text, and unknown keys still come back unchanged.

Right now `LanguageCode` fills `cachedLanguageCode` from `DallaVo.Locale.LanguageCode` the first time it is read and never reads it again. `OnInitialise` uses that property to call `SetLanguage` on each table it loads. That is the only place either table's language is ever set. `ConvertLocalisationText` never looks at the language. It just asks the game table and then the template table. The comment on the getter states the intent plainly: one code for the life of this manager.

The consequence is that a mid-session language switch is silently ignored. Suppose the locale reports "en" when the manager initialises and the player later picks "fr". `ConvertLocalisationText("loc_game_ftue_toast")` keeps returning "Swipe left or right to steer!" because the game table is still set to "en". The game manager holds one of these for the whole session and routes all of its text through it, so the stale language reaches everything it displays.

Re-running initialisation does not fix it. `OnInitialise` reloads both resources and calls `SetLanguage(LanguageCode)`, but the getter sees a non-null `cachedLanguageCode` and hands back the old code. So the reloaded tables get the stale language too.

I could drop the cache entirely and read the locale inside `OnInitialise` only. That fixes re-initialisation but still leaves a live manager stuck until someone remembers to re-initialise it. Making the getter read the locale on every call also falls short, because the tables' language would still never be re-applied.

What is actually needed is a single place that reads the current code, compares it with the code the tables were last set to, and only on a difference stores it and calls `SetLanguage` on each loaded table. I will add a private helper for that. It keeps the existing pattern of checking each table separately, since either resource may be absent. `ConvertLocalisationText` calls it before translating, so a lookup after a switch already uses the new language. The `LanguageCode` getter calls it too, so the code it returns is always the one the tables are set to. `OnInitialise` clears `cachedLanguageCode` and then calls the same helper instead of its two inline `SetLanguage` blocks. Clearing first matters: freshly loaded assets must get their language set even when the code has not changed.

With that, the cached field changes meaning. It stops being a "read once" cache and becomes a record of the language the tables are currently set to, so its comment and the getter comment need rewriting. The cost is one read of `DallaVo.Locale.LanguageCode` per lookup instead of one per manager. That read is probably a cheap property. The expensive part, `SetLanguage`, still runs only when the code actually differs.

Edge cases. If the getter is read before initialisation, the helper records a code while both tables are still null. That is harmless, because `OnInitialise` resets the field before applying. If the locale reports null, the guard `cachedLanguageCode != null && languageCode == cachedLanguageCode` never short-circuits, so `SetLanguage(null)` is repeated on each lookup. The result is the same as before, just less efficient, and I prefer that to never applying a language at all.

Lookup order is untouched. The game table is asked first, the template table is asked only while the text still equals the key, and the key is returned when neither resolves it. The existing expectations therefore still hold in a session where the language never changes: "loc_game_ftue_toast" gives the game string, "loc_template_only" gives "Template only", and "loc_missing" comes back as itself. The `LanguageCode` property keeps its name and type.

A test should switch `DallaVo.Locale.LanguageCode` between two lookups of the same key and check that the second result comes from the new language's data. A second test should re-initialise after a switch and check the same. That depends on the locale being settable from a test, which I still need to confirm.

@@ -16,7 +16,7 @@
         /// <summary> Game localisation data, stored in the resources folder </summary>
         private LocalisationDataStorage gameLocalisationData = null;
 
-        /// <summary> Used to cached the language code, as it is accessed alot </summary>
+        /// <summary> The language code the localisation tables are currently set to </summary>
         private string cachedLanguageCode = null;
 
         /// <summary> The language code </summary>
@@ -24,12 +24,9 @@
         {
             get
             {
-                // Read once and kept, so both tables and later calls use the same code for the
-                // life of this manager.
-                if (cachedLanguageCode == null)
-                {
-                    cachedLanguageCode = DallaVo.Locale.LanguageCode;
-                }
+                // Re-read on every access so a language change made during the session is picked
+                // up, and both tables are switched to it before the code is handed out.
+                RefreshLanguage();
 
                 return cachedLanguageCode;
             }
@@ -45,23 +42,20 @@
             // Load the game localisation
             gameLocalisationData = Resources.Load<LocalisationDataStorage>("data_game_localisation");
 
+            // Forget any language applied by a previous initialise, so the freshly loaded tables
+            // are always set, even if the language code has not changed
+            cachedLanguageCode = null;
+
             // Set the languages for both
-            if (templateLocalisationData != null)
-            {
-                templateLocalisationData.SetLanguage(LanguageCode);
-            }
-
-            // Each table is checked separately, since either resource may be absent and lookups
-            // skip a missing table.
-            if (gameLocalisationData != null)
-            {
-                gameLocalisationData.SetLanguage(LanguageCode);
-            }
+            RefreshLanguage();
         }
 
         /// <summary> Convert a localisation key into a translated phrase </summary>
         public string ConvertLocalisationText(string key)
         {
+            // Follow any language change made since the last lookup before translating
+            RefreshLanguage();
+
             // Starts as the key itself, so the key comes back untranslated when neither table is
             // loaded.
             string localisationText = key;
@@ -80,5 +74,31 @@
 
             return localisationText;
         }
+
+        /// <summary> Reads the current language code and, if it has changed, switches both tables to it </summary>
+        private void RefreshLanguage()
+        {
+            string languageCode = DallaVo.Locale.LanguageCode;
+
+            // Nothing to do while the tables are already set to this language
+            if (cachedLanguageCode != null && languageCode == cachedLanguageCode)
+            {
+                return;
+            }
+
+            cachedLanguageCode = languageCode;
+
+            // Each table is checked separately, since either resource may be absent and lookups
+            // skip a missing table.
+            if (templateLocalisationData != null)
+            {
+                templateLocalisationData.SetLanguage(languageCode);
+            }
+
+            if (gameLocalisationData != null)
+            {
+                gameLocalisationData.SetLanguage(languageCode);
+            }
+        }
     }
 }
